On a location detail page opened from the summary list, starting to add an item closes the page, so the user can carry on in the plan viewer. Starting to add a location, or to move an issue, location or process, leaves the page open on top of the plan that the user now has to work on. All of these should return to the plan viewer first and only then begin. One detail page must close only once: after its first such request, further ones are ignored, unless closing failed. Selecting a location stays as it is.

The detail page is pushed on top of the plan viewer and talks to the plan viewer through PlanViewerControllerDecorator. Of the requests that begin something on the plan, only StartAddingItem deals with the page being in the way: it awaits PopNavigationStackAsync(false) and then calls the inner controller. StartAddingLocation, StartMovingIssue, StartMovingLocation and StartMovingProcess go straight to _innerController and leave the navigation stack alone. The comment above StartAddingLocation even says so.

That split does not match what the requests are for. Adding a location or moving something is continued on the plan just as adding an item is, because the user has to point at a place there. With the stack at plan viewer then detail page, StartMovingLocation(location) today puts the inner controller into its moving state at once, while the stack still holds both pages. The user has to go back by hand before the move can be finished, and nothing on the detail page suggests that.

The obvious step is to repeat the Task.Run block from StartAddingItem in the four other methods. I don't want five copies of it, and copying would also spread a weakness the block already has. Nothing in it remembers that the page has been left. Two quick calls to StartAddingItem start two independent tasks, and each one pops. If the stack is an overview page, the plan viewer and the detail page, the first pop removes the detail page and the second removes the plan viewer, so the user ends up on the overview with two add requests sent to the controller.

With five requests that pop instead of one, that overlap becomes easier to hit, for example by pressing move and then add before the page has gone. So the pop and the rule about doing it once belong together in one private method, ReturnToPlanViewerAndStart, which takes the inner call as an Action. Each public method then only says which inner call it wants. With the same three pages and two quick StartAddingItem calls, there is one pop and one inner call, and the plan viewer is on top.

The decorator is the right home for the state. OnSummarySelected makes a new one inside the push factory for each selection, so one decorator corresponds to one pushed detail page, and a single field, _leaveRequested, describes that page's fate. Keeping the state in the surrounding delegate would be wrong, since that object serves many selections and would need resetting whenever another page opens.

I considered sharing the pop task instead, so that every request awaits the same pop and then forwards. That also prevents the double pop, but it would still begin two operations on the plan, perhaps a move and an add at once. The first request is the one the user meant when the page began to close, so dropping later ones is the simpler and more predictable outcome. It does mean that a detail page which somehow stayed in use after being popped could start nothing more, which I accept because its place on the stack is gone.

The check has to be atomic, as the public methods return before the pop has run and I can't rule out calls from different threads. Interlocked.CompareExchange on an int does this without a lock: the call that turns 0 into 1 proceeds, and any other call sees 1 and returns. This needs the System.Threading import. A plain bool would probably do if every call came from the UI thread, but the reset after a failure happens on the pool task, so I prefer the explicit form.

A failed pop needs its own treatment. If PopNavigationStackAsync throws, the detail page is probably still showing, and a field stuck at 1 would leave its buttons dead. PopDetailPageAsync therefore sets the field back to 0 and rethrows. The rethrow keeps the inner call from running, just as today a failing pop in StartAddingItem stops the code before the inner StartAddingItem. If the pop succeeds and the inner call throws, the field stays at 1, because the page has already gone and another pop would hit the one below.

There is a change in timing and threading for the four newly covered requests. Today they call the inner controller on the caller's thread before returning, and an exception from it reaches the caller. Afterwards they return at once, the inner call runs on a thread-pool task after the pop, and an exception ends up in that unobserved task. StartAddingItem already behaves this way, so the inner controller is evidently used from the pool for at least one request. Whether its move and add-location starts are equally happy there still has to be checked.

One more thing to check is the detail page's own view models. If any of them pops the page itself after asking for a move, that pop would now come on top of the decorator's and would have to go. I have no sign that this happens, but it is the one assumption that could turn the improvement into a page too many being closed, so I want to confirm it before relying on the new behaviour.

SelectLocationAsync stays a plain pass-through. It differs from the others in that it hands back a PlanViewerLocationViewModel to whoever awaits it, so the requesting page probably still wants to be there when the answer arrives. Popping that page first would be a guess about intent. I give the method a short comment so that the difference reads as deliberate and not as another forgotten case.

Nothing changes for code that builds the delegate. It is resolved through a factory that takes the navigation service, the controller and the summaries, and the public constructor keeps its parameters. The decorator is private, so its new field and helper methods are not reachable from outside. The header comment and the decorator's summary both say that only item adding is special, so they have to be rewritten along with the behaviour.

Tests can go through OnSummarySelected with a fake navigation service that runs the push factory and a view model factory that captures the controller it receives. For each of the five requests, a pop held open by a TaskCompletionSource should show no inner call until it completes, then exactly one with the same argument. A second request of a different kind should cause neither a pop nor an inner call. A pop that fails once should leave the inner controller untouched and let the next request through. SelectLocationAsync should return the inner result with no pop at all.

@@ -1,13 +1,16 @@
 /*
  * Backs a list of location summaries that is fixed when the delegate is built: it never allows
  * adding items or showing display settings. Selecting a location pushes a plan viewer detail page
- * for it. That page gets the plan viewer controller wrapped in a decorator, so starting to add an
- * item first pops the detail page off the navigation stack and then hands the request to the real
- * controller. All other controller calls pass straight through.
+ * for it. That page gets the plan viewer controller wrapped in a decorator, so every request that
+ * is continued on the plan (adding an item or a location, moving an issue, a location or a process)
+ * first pops the detail page off the navigation stack and is then handed to the real controller.
+ * A detail page is popped once, so only its first such request is carried out. Selecting a location
+ * passes straight through.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Navigation;
 using Common.Extension;
@@ -75,8 +78,9 @@
 
         public void OnSummarySelected(LocationSummaryViewModel summary)
         {
-            // A new decorator is made per selection, so the detail page's add-item requests go
-            // through the pop-then-forward path.
+            // A new decorator is made per selection, so each detail page has its own record of
+            // whether it has been left, and its add and move requests go through the
+            // pop-then-forward path.
             _navigationService.PushToNavigationStackAsync(() => _planViewerLocationDetailViewModelFactory(_navigationService, new PlanViewerControllerDecorator(_planViewerController, _navigationService), summary.Context));
         }
 
@@ -87,13 +91,20 @@
         
         /// <summary>
         /// Wraps a plan viewer controller for a detail page pushed on top of the plan viewer,
-        /// forwarding every member to the inner controller and changing only how item adding
-        /// starts.
+        /// forwarding every member to the inner controller. Requests that are continued on the
+        /// plan take the detail page off the navigation stack before they are forwarded, and only
+        /// the first of them is carried out.
         /// </summary>
         private class PlanViewerControllerDecorator : IPlanViewerController
         {
             private readonly IPlanViewerController _innerController;
             private readonly INavigationService _navigationService;
+
+            /// <summary>
+            /// 1 once a request has begun to leave the detail page, otherwise 0. Goes back to 0
+            /// only when the pop fails. Accessed through Interlocked.
+            /// </summary>
+            private int _leaveRequested;
 
             public PlanViewerControllerDecorator(IPlanViewerController innerController, INavigationService navigationService)
             {
@@ -101,45 +112,85 @@
                 _navigationService = navigationService;
             }
 
+            /// <summary>
+            /// Forwarded without touching the navigation stack, since the result goes back to the
+            /// page that asked for it.
+            /// </summary>
             public Task<PlanViewerLocationViewModel> SelectLocationAsync(IEnumerable<string>? locationIds = null)
             {
                 return _innerController.SelectLocationAsync(locationIds);
             }
 
             /// <summary>
-            /// Returns before any work is done: the pop and the inner call run on a thread-pool
-            /// task, with the inner StartAddingItem called only after the pop has finished.
+            /// Returns before any work is done; the inner StartAddingItem is called only after the
+            /// detail page has been popped.
             /// </summary>
             public void StartAddingItem(IPlanViewerItemCreationOptions planViewerItemCreationOptions)
             {
+                ReturnToPlanViewerAndStart(() => _innerController.StartAddingItem(planViewerItemCreationOptions));
+            }
+
+            /// <summary>
+            /// Location adding and all moves leave the detail page in the same way as item adding,
+            /// because the user finishes them on the plan underneath.
+            /// </summary>
+            public void StartAddingLocation()
+            {
+                ReturnToPlanViewerAndStart(() => _innerController.StartAddingLocation());
+            }
+
+            public void StartMovingIssue(global::Business.Contract.Model.Issue.IIssue issue)
+            {
+                ReturnToPlanViewerAndStart(() => _innerController.StartMovingIssue(issue));
+            }
+
+            public void StartMovingLocation(global::Business.Contract.Model.Location.ILocation location)
+            {
+                ReturnToPlanViewerAndStart(() => _innerController.StartMovingLocation(location));
+            }
+
+            public void StartMovingProcess(global::Business.Contract.Model.Process.IProcess process)
+            {
+                ReturnToPlanViewerAndStart(() => _innerController.StartMovingProcess(process));
+            }
+
+            /// <summary>
+            /// Pops the detail page and then runs the given start, both on a thread-pool task, so
+            /// the caller gets control back before either has happened.
+            /// </summary>
+            /// <remarks>
+            /// There is only one detail page to pop per decorator. A second pop would take away the
+            /// page below it, so requests after the first are dropped, whichever kind they are.
+            /// </remarks>
+            private void ReturnToPlanViewerAndStart(Action startOnPlanViewer)
+            {
+                if (Interlocked.CompareExchange(ref _leaveRequested, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 Task.Run(async () =>
                 {
-                    await _navigationService.PopNavigationStackAsync(false);
-                    _innerController.StartAddingItem(planViewerItemCreationOptions);
+                    await PopDetailPageAsync();
+                    startOnPlanViewer();
                 });
             }
 
             /// <summary>
-            /// Location adding and all moves are forwarded without touching the navigation stack.
+            /// Pops the detail page. If that fails, the page may ask again, and the exception keeps
+            /// the current request from starting behind it.
             /// </summary>
-            public void StartAddingLocation()
+            private async Task PopDetailPageAsync()
             {
-                _innerController.StartAddingLocation();
-            }
-
-            public void StartMovingIssue(global::Business.Contract.Model.Issue.IIssue issue)
-            {
-                _innerController.StartMovingIssue(issue);
-            }
-
-            public void StartMovingLocation(global::Business.Contract.Model.Location.ILocation location)
-            {
-                _innerController.StartMovingLocation(location);
-            }
-
-            public void StartMovingProcess(global::Business.Contract.Model.Process.IProcess process)
-            {
-                _innerController.StartMovingProcess(process);
+                try
+                {
+                    await _navigationService.PopNavigationStackAsync(false);
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref _leaveRequested, 0);
+                    throw;
+                }
             }
         }
     }
